Init in the box-gift view spells out the same long hierarchy path for nearly every child it looks up, so moving that part of the panel means correcting many identical strings. The shared location should be stated once, with every lookup still finding the same objects.

Init resolves nine children of the panel, from TimeShowCloseBtn down to DoubleBtn, and each lookup starts at boxCon.transform and repeats the prefix BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg. Only the tail differs. If that node is renamed or moved in the prefab, nine literals have to change together, and missing one makes Find return null, so reading gameObject throws partway through Init. The repetition also hides the one lookup that really goes elsewhere, adBg, which sits under DownCon.

I resolve the NewBoxBg transform once into a local and look up each child from it. A string constant for the prefix would also remove the duplication, but every call would still walk the whole path again. A helper that finds a child and attaches a button suits only four of the nine, since the countdown digits and the two texts get no listener there. A local is enough because nothing after Init needs the container, and the fields keep their types and meaning. The adBg lookup stays as it is, because it does not share the prefix.

For TimeShowTwoBtn, the present call passes BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg/TimeShowTwoBtn to boxCon.transform; the new one passes TimeShowTwoBtn to newBoxBg and reaches the same object. For boxLeftPriceText the remaining path is BoxLeftShowCon/ShowText, so a nested tail still works. If NewBoxBg is absent, the present code throws a null reference while assigning TimeShowCloseBtn, and the new code throws at that same assignment. The one assumption is that no two siblings along the prefix share a name, which probably holds for this prefab but should be checked.

The mediator calls Init on the view and reads boxCon, and neither is affected. A test should build a panel with this hierarchy, run Init, and confirm that each of the nine fields refers to the matching object and that the close, triangle and double objects each carry one Button.

@@ -77,25 +77,27 @@
         // Init must run before Box_SuccBackSingle, the countdown methods or OnClickCloseBtn,
         // because they all use these fields.
         boxCon = base.gameObject.transform.Find("BoxGiftUI").gameObject;
-        TimeShowCloseBtn = boxCon.transform.Find("BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg/TimeShowCloseBtn").gameObject;
+        // Common parent of every button and label below; only adBg lives in another branch.
+        Transform newBoxBg = boxCon.transform.Find("BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg");
+        TimeShowCloseBtn = newBoxBg.Find("TimeShowCloseBtn").gameObject;
         // TimeShowCloseBtn and closeBtn share OnClickCloseBtn, so both close the panel the same
         // way.
         TimeShowCloseBtn.AddComponent<Button>().onClick.AddListener(OnClickCloseBtn);
 
-        TimeShowThreeBtn = boxCon.transform.Find("BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg/TimeShowThreeBtn").gameObject;
-        TimeShowTwoBtn = boxCon.transform.Find("BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg/TimeShowTwoBtn").gameObject;
-        TimeShowOneBtn = boxCon.transform.Find("BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg/TimeShowOneBtn").gameObject;
-        closeBtn = boxCon.transform.Find("BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg/CloseBtn").gameObject;
+        TimeShowThreeBtn = newBoxBg.Find("TimeShowThreeBtn").gameObject;
+        TimeShowTwoBtn = newBoxBg.Find("TimeShowTwoBtn").gameObject;
+        TimeShowOneBtn = newBoxBg.Find("TimeShowOneBtn").gameObject;
+        closeBtn = newBoxBg.Find("CloseBtn").gameObject;
 
         closeBtn.AddComponent<Button>().onClick.AddListener(OnClickCloseBtn);
 
-        boxLeftPriceText = boxCon.transform.Find("BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg/BoxLeftShowCon/ShowText").gameObject;
-        boxLeftFooterText = boxCon.transform.Find("BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg/BoxLeftShowCon/ShowAnotherText").gameObject;
-
-        TriangleBtn = boxCon.transform.Find("BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg/TriangleBtn").gameObject;
+        boxLeftPriceText = newBoxBg.Find("BoxLeftShowCon/ShowText").gameObject;
+        boxLeftFooterText = newBoxBg.Find("BoxLeftShowCon/ShowAnotherText").gameObject;
+
+        TriangleBtn = newBoxBg.Find("TriangleBtn").gameObject;
         TriangleBtn.AddComponent<Button>().onClick.AddListener(OnClickTriangleBtn);
 
-        DoubleBtn = boxCon.transform.Find("BoxGiftUICenter/UpCon/NewBoxCon/NewBoxBg/DoubleBtn").gameObject;
+        DoubleBtn = newBoxBg.Find("DoubleBtn").gameObject;
         DoubleBtn.AddComponent<Button>().onClick.AddListener(OnClickDoubleBtn);
         adBg = boxCon.transform.Find("BoxGiftUICenter/DownCon/ADCon/bg/adBg").gameObject;
     }
